The side mission test only covers the happy path: every headline is picked up before the world map opens, and the waypoint is used once. It would still pass if the waypoint paid out with a headline missing, or paid again for a mission already completed. Have the test also show that a save one headline short gets no reward points and no completed mission, and that a mission read back from the save file as completed gives nothing more when the waypoint is used again. The existing checks on redeeming and saving must all remain.

The test picks up every ID the stages list for the Headline type, opens the world map, calls Interact on the matching waypoint, and waits for the mission to be completed. That proves a full collection is enough. It does not prove a full collection is needed, although the class comment states the rule as "once the save holds every collectible". Nothing in the test ever puts the waypoint in front of an incomplete set.

Say the stages list five headlines. Today all five are recorded in one go, so an Interact that ignored the collection altogether would satisfy the same assertions as a correct one. The other end is open too: after the mission is completed and read back from the file, the test goes straight to the main menu. If a completed waypoint handed out its RewardPoints again, the score would rise a second time and nobody would look.

What I want is three visits to the map in one story: one headline short, then complete, then already completed. With five headlines, the first visit records the first four, the second records the fifth, and the third records none. The expected score changes are zero, RewardPoints and zero. If the list holds a single headline, the first visit records none, which is still a valid incomplete set. An empty list would make the first visit meaningless, so I assert up front that there is at least one.

I considered a separate Fact for the incomplete case and decided against it. Tests in this class share one game through the fixture, and pick-ups recorded by one test probably stay in the save for the next. A separate test would then depend on running first, and I know of no call here that takes a headline back. Keeping the visits in one test fixes their order, and the method name still describes its main purpose.

Three visits mean the setup has to be repeatable. The existing block that prepares the player, records the pick-ups and switches context becomes OpenWorldMap, which takes the index of the first headline and how many to pick up, using Skip and Take over the same ID list. It sets the player up on every call because the main menu may well reset the selected character or the started flag. It also returns the save it finds on the player each time, so no visit relies on an object from an earlier one.

Between visits I go through the main menu instead of switching from the world map to itself. The wait for the map checks that the active HUD is a WorldMap and that nothing is loading, and that could already be true of the old map before a new one starts to load. Leaving first removes that doubt. The existing return at the end of the test already does exactly this, so it becomes ReturnToMainMenu and serves all three visits. I assume the player's progress survives the trip to the menu in memory; that needs checking on a real run, since the second visit adds only the last headline.

Finding the waypoint and calling Interact moves into a helper of its own. The present code asserts there that the mission is not yet completed, and I do not want to lose that. The helper takes the expected state and compares it with IsSideMissionCompleted before interacting: false for the first two visits, true for the third. The score is still read just before the call, so each visit is measured against its own starting point even if the menu resets the score.

Showing that nothing happens is harder than showing that something does. The reward arrives some time after Interact, which is why the existing check waits for it. Comparing the score immediately would pass even if a wrong payout were on its way. So the negative check waits with a limit of 10 for either the completed state or the score to change, and requires that neither does. WaitUntil presumably returns false when its limit runs out, as its use inside Assert.True suggests.

The limit of 10 is a compromise. The positive case allows 30, but that is a ceiling for slow machines, and spending it twice on every run seems wasteful. The negative wait always runs to its end when the game is right, so two of them are the price of this coverage. A payout slower than that would slip past the wait, although on the first visit the second one would still catch a late completion, because it requires the mission to be open before it interacts.

The last visit comes after the mission has been cleared from memory and loaded again, so it also checks that the completed state from the file is what the waypoint respects. The comment about the map revealing a redeemable mission needs rewording, since that now applies to only one of the three visits. The class comment gains a sentence on the two cases that give nothing.

@@ -20,7 +20,8 @@
     /// A side mission is redeemed the way the world map does it: once the save holds every
     /// collectible its type lists in the stages, the waypoint's Interact opens the side mission
     /// menu, which gives the reward points and saves the mission as completed
-    /// (HOME/Documents/GameSave.sav, read back through SaveSystem).
+    /// (HOME/Documents/GameSave.sav, read back through SaveSystem). With a collectible missing,
+    /// or the mission completed already, Interact gives nothing.
     /// </summary>
     [Collection("Game")]
     public class SideMissionTests
@@ -32,8 +33,8 @@
             _game = game;
         }
 
-        [Fact]
-        public void WaypointRedeemsTheCollectedItemsAndSavesTheMissionAsCompleted()
+        /// <summary>Picks up count headlines, from the index firstHeadline on, and opens the world map.</summary>
+        SaveGame OpenWorldMap(int firstHeadline, int count)
         {
             Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready));
             var save = _game.Run(() =>
@@ -46,27 +47,56 @@
                 player.StartedGame = true;
                 GameInfo.Singleton.GameMode = GameMode.Story;
 
-                // The headlines the stages list, picked up as SideMissionCollectible records them.
+                // The asked part of the headlines the stages list, picked up as SideMissionCollectible records them.
                 var s = (SaveGame)player.Save;
-                foreach (var id in StageList.Singleton.CollectibleList[SideMissionCollectible.SideMissionCollectibleType.Headline].IDs)
+                foreach (var id in StageList.Singleton.CollectibleList[SideMissionCollectible.SideMissionCollectibleType.Headline].IDs.Skip(firstHeadline).Take(count))
                     s.OnSideMissionCollectiblePickUp("Stage01", SideMissionCollectible.SideMissionCollectibleType.Headline, id);
                 ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextWorldMap, 0f, Color.Black, false, true);
                 return s;
             });
 
-            // The map first shows the mission as redeemable (and drops it from that list).
+            // The map first shows a mission that became redeemable (and drops it from that list).
             Assert.True(_game.WaitUntil(() => Scene2d.Active?.HUD is WorldMap && !ContextManager.Singleton.Loading && save.RedeemableSideMissionsToReveal.Count == 0, 60),
                 "The world map did not open.");
+            return save;
+        }
 
-            var (waypoint, scoreBefore) = _game.Run(() =>
+        /// <summary>Interacts with the headlines' waypoint, after checking whether its mission is completed.</summary>
+        (WorldMapSideMissionWaypoint Waypoint, int ScoreBefore) InteractWithWaypoint(SaveGame save, bool completed)
+        {
+            return _game.Run(() =>
             {
                 var wp = Scene2d.Active.GetGameObjectsOfType<WorldMapSideMissionWaypoint>().Cast<WorldMapSideMissionWaypoint>()
                     .First(w => w.CollectiblesTypeNeeded == SideMissionCollectible.SideMissionCollectibleType.Headline);
-                Assert.False(save.IsSideMissionCompleted(wp.Id));
+                Assert.Equal(completed, save.IsSideMissionCompleted(wp.Id));
                 int score = ((GamePlayerInfo)PlayerManager.Singleton.LocalHostPlayer).Score;
                 wp.Interact((WorldMap)Scene2d.Active.HUD);
                 return (wp, score);
             });
+        }
+
+        /// <summary>Interacts with the waypoint and checks that neither the mission nor the score changes.</summary>
+        void AssertInteractGivesNothing(SaveGame save, bool completed)
+        {
+            var (waypoint, scoreBefore) = InteractWithWaypoint(save, completed);
+            Assert.False(_game.WaitUntil(() => save.IsSideMissionCompleted(waypoint.Id) != completed
+                || ((GamePlayerInfo)PlayerManager.Singleton.LocalHostPlayer).Score != scoreBefore, 10), "The waypoint redeemed a mission it should not.");
+        }
+
+        [Fact]
+        public void WaypointRedeemsTheCollectedItemsAndSavesTheMissionAsCompleted()
+        {
+            Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready));
+            int headlines = _game.Run(() => StageList.Singleton.CollectibleList[SideMissionCollectible.SideMissionCollectibleType.Headline].IDs.Count());
+            Assert.True(headlines > 0, "The stages list no headline.");
+
+            // One headline short, the waypoint gives nothing.
+            AssertInteractGivesNothing(OpenWorldMap(0, headlines - 1), false);
+            ReturnToMainMenu();
+
+            // The last headline makes the mission redeemable.
+            var save = OpenWorldMap(headlines - 1, 1);
+            var (waypoint, scoreBefore) = InteractWithWaypoint(save, false);
 
             Assert.True(_game.WaitUntil(() => save.IsSideMissionCompleted(waypoint.Id), 30), "The side mission was not completed.");
             Assert.Equal(scoreBefore + waypoint.RewardPoints, _game.Run(() => ((GamePlayerInfo)PlayerManager.Singleton.LocalHostPlayer).Score));
@@ -81,7 +111,15 @@
             Assert.True(_game.WaitUntil(() => SaveSystemBase.Singleton.Ready && !save.RequestLoad));
             Assert.True(_game.Run(() => save.IsSideMissionCompleted(waypoint.Id)), "GameSave.sav does not hold the side mission as completed.");
 
-            // Back to the main menu, where the game's other tests start.
+            // The mission read back as completed does not give its reward again.
+            ReturnToMainMenu();
+            AssertInteractGivesNothing(OpenWorldMap(headlines, 0), true);
+            ReturnToMainMenu();
+        }
+
+        /// <summary>Back to the main menu, where the game's other tests start.</summary>
+        void ReturnToMainMenu()
+        {
             _game.Run(() => ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black, false, true));
             Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu && !ContextManager.Singleton.Loading));
         }
